Candlestick and high-low-open-close plots get upside-down sample data when their Y axis sets only a minimum of more than 100 or only a negative maximum: highs land below lows and outside the axis. The preview should stay correctly ordered and within the configured bound.

The financial branch parses Min and Max separately and replaces whichever one fails with its fixed default, 0 or 100, without looking at the other. That holds only while the default lies on the correct side of the bound that was given. When it does not, yMin ends up above yMax, and AdjustValuesForFinancial receives a reversed range, so the step it scales by turns negative.

Take an axis with only Min "200". At present the range is 200 to 100 and the step is -1, so a high of 75 becomes 125 and a low of 44 becomes 156: the high is under the low, and both are below the axis minimum. With only Max "-50" the range is 0 to -50, and the low of 44 becomes -22, above the maximum. Deriving the absent bound gives 200 to 300 in the first case, so 75 becomes 275 and 44 becomes 244. The second case becomes -150 to -50, where the same pair becomes -75 and -106.

Swapping the two bounds when they are reversed would be shorter, but Min "200" would then give 100 to 200, still below the configured minimum. Always placing the missing bound 100 away would also work, yet it would alter previews that are already ordered: only Min "20" gives 20 to 100 today, and I want to keep that. So the default stays wherever it still leaves a usable range, and the derived bound applies only otherwise. When both bounds parse, they are used as given, even if someone enters them reversed.

The equal cases matter too. Only Min "100" or only Max "0" currently collapses the range to a single point, so the comparisons have to include equality. The comment on the default constants also needs to allow for a bound derived from its partner. A test should pin Min only at 100 and 200, Max only at 0 and -50, Min only at 20 staying at 20 to 100, and neither bound giving 0 to 100.

@@ -25,9 +25,9 @@
 		#region DesignTime data
 
 		/// <summary>
-		/// Axis range used when Min or Max is missing or does not parse as a float; the range and
-		/// financial tables are laid out on this 0 to 100 scale, so their helpers return them
-		/// unchanged when the range equals it.
+		/// Axis range used when Min or Max is missing or does not parse as a float, unless the
+		/// other bound calls for a different one; the range and financial tables are laid out on
+		/// this 0 to 100 scale, so their helpers return them unchanged when the range equals it.
 		/// </summary>
 		private const int DefaultMin = 0;
 		private const int DefaultMax = 100;
@@ -187,12 +187,15 @@
 					|| plot.Type == GrapeCity.ActiveReports.PageReportModel.ChartType.HighLowOpenClose)
 				{
 					var date = DateTime.Now;
-					// Missing or unparsable bounds fall back to 0 and 100; for example Min "50"
-					// and Max "150" give a step of 1, so a high of 75 becomes 125.
-					yMin = float.TryParse(yAxis?.Min as string,
-										  out yMin) ? yMin : DefaultMin;
-					yMax = float.TryParse(yAxis?.Max as string,
-										  out yMax) ? yMax : DefaultMax;
+					// Missing or unparsable bounds fall back to 0 and 100, unless that would put the
+					// minimum at or above the maximum; then the missing bound is placed 100 away from
+					// the given one. Only Min "200" gives 200 to 300, only Max "-50" gives -150 to -50.
+					var hasMin = float.TryParse(yAxis?.Min as string, out yMin);
+					var hasMax = float.TryParse(yAxis?.Max as string, out yMax);
+					if (!hasMin)
+						yMin = hasMax && yMax <= DefaultMin ? yMax - (DefaultMax - DefaultMin) : DefaultMin;
+					if (!hasMax)
+						yMax = yMin >= DefaultMax ? yMin + (DefaultMax - DefaultMin) : DefaultMax;
 					var adjustedValues = AdjustValuesForFinancial(yMin, yMax);
 					// String categories are used only when another plot, of another type and name,
 					// binds a category with the same display name as one of this plot's; in that
